The level-map tests leave real gaps in the grid's behaviour. Nothing checks a brand-new player: only level 1 open, empty counters, and a locked gift page that can be closed. Only level 5 is ever started, so nothing shows that each unlocked level sends its own number. The third star gift is never claimed. The guide's "below level 40" rule is only checked from the refusing side. The reward table's 30-coin gift 1 is never pinned directly. Please cover these cases so regressions in the grid, the gifts or the guide show up.

The map tests drive chapter 0's grid through the running game. OpenGrid writes the current level, per-level stars and claimed gifts into PlayerPrefs, goes home and clicks the chapter button. The existing cases always start from some progress: current level 5 with none or a few starred levels, or 10 to 40 three-star levels. No case opens the grid for a player who has only reached level 1. That is the state every new install starts in, and it is where an off-by-one in the lock logic would show first. The current-level button might end up locked, or level 2 might open early.

A fresh-progress case therefore calls OpenGrid(1, new int[0]). Every level then gets -1 stars, which the grid shows as unplayed. Under the rules the first test already asserts, level 1 should be interactable with no lock and zero visible stars. Level 2 should be locked, not interactable and without a star row. The boss mark on level 10 should still show with no lock. The box should read "0/30" with the slider at 0, and the top bar should read "0/120". The existing tests assert the top bar's 40 levels times 3 stars only after a LevelComplete, so a grid first opened at zero is a separate check. Opening the box at zero stars should give the locked view with "0/30" and a close button. Clicking that close button should make the StarsRewardsPage disappear. The existing gift-page test leaves the page with Back and the ok button, and never with the close button it asserts is shown.

Starting a level is covered only by UnlockedLevelSendsStartGameLockedOneDoesNot. That case clicks locked level 6 and then level 5, the current level, and expects exactly one StartGame with body 5. A grid that sends the current level for every unlocked button would pass it, as would one that gets the body right only for the newest level. Replaying an earlier level is the common case. I want clicks on levels 1, 3 and 5, each on a freshly opened grid, to send bodies 1, 3 and 5. I also want the other locked levels before the next boss, 6 to 9, to send nothing. The existing comment says any level past the current one is locked. Level 10 is a boss without a lock, and what clicking it does is not stated anywhere, so I leave it out.

Each click needs the register, click, remove dance with a Recorder. Repeating that block seven times would bury the intent. A small static helper that registers a Recorder for "StartGame", clicks a path, removes the recorder and returns the bodies keeps the new case short. The removal goes in a finally block so a failing click cannot leave a recorder attached to the Controller for later tests. I leave the existing test's inline registration alone, since it already reads clearly and this work is about new coverage.

Each started level goes into a fresh OpenGrid, because starting a level leaves GiftPage active, as the existing test asserts. Clicking on through the same grid after a start would depend on what that page covers. OpenGrid already goes home first, so every iteration gets a freshly built grid. FIRST_PLAY is set to 1 after each OpenGrid and before the click, in the same order as the existing start test, so the first-play flow does not change what a click sends.

For the star gifts, gift 0 is claimed in BoxOpensStarGiftAndClaimGrantsMarksAndShowsIt and gift 1's coins in GiftPageStatesFollowStarsAndAGiftIsGrantedOnce. Gift 2 is only ever marked as taken directly through OpenGrid's claimed argument. The step from "one gift left" to "120/120 and disabled box" after a real claim is never exercised. GiftContentsByIndex shows that the (0, 2) list holds one hammer, one cross and one colorful. So claiming gift 2 with all 40 levels at three stars and claimed set to 2 should raise Props() by exactly 3 and mark GetStarRewardHasGet(0, 2).

While a gift can be claimed, the page should again offer no close button. After the GetPropPage trigger is tapped, the box should read "120/120" and no longer be interactable. These are the same two assertions the gift-page test makes when claimed is 3, now reached through the claim itself. Going from the existing test, the box redraws after a claim, since it shows "30/60" once gift 0 is taken. So reading it again right after the popup closes is sound.

For the guide, GuideWaitsForSecondLaunchAndALevelBelow40 pins only the refusals. It checks that nothing starts on launch 1, and nothing at level 40, where the mask also stays unset. The starting side is checked only at level 3, far from the boundary. If the comparison were ever written as below 39, or not above 38, both existing cases would still pass. I add a case at level 39 on the second launch with the mask cleared, and expect the guide to start: IsFinish false and the finger on the chapter button.

The guide must also be finished inside the case. An unfinished guide would carry into later tests, whatever LAUNCH_TIME is set back to. So the case follows the same path as the level-3 test: click the chapter, find the finger on Lv(39), which is the current level, and click it, after which IsFinish is true. The try/finally that puts LAUNCH_TIME back to 1 and goes home is copied from the existing guide test. Level 39 is the current level, so it is unlocked whatever star prefs earlier tests left behind.

Adding a third guide test makes the file header false, because it says "both guide tests put LAUNCH_TIME back to 1". I reword it to say every guide test does. The header also mentions the Recorder, so I add a sentence about the click helper built on it.

Finally, GiftContentsByIndex pins (0, 0), (2, 1), (0, 2) and the empty (0, 3), but skips (0, 1). Through the page, the gift-page test already shows that chapter 0's gift 1 displays "30" and pays 30 coins. Pinning (0, 1) as a single Coin item of count 30 at the table level ties the page's number to its source. A change to the table then fails here with a clear message rather than only in the slower UI run.

Two examples show the new expectations. OpenGrid(1, new int[0]) writes -1 for levels 1 to 40, so the star total is 0. The box text becomes "0/30", the slider sits at 0 / 30 = 0, and only Lv(1) of the first nine buttons is interactable. OpenGrid(40, Threes(40), 2) makes 120 stars with gifts 0 and 1 taken. Before the claim, the page shows the active view without a close button. After it, the prop total has grown by 3 and the box reads "120/120" and is disabled, matching the claimed-3 state the existing test reaches by prefs alone.

Every new UI case ends with GameFixture.Home, or the guide case's finally block does, so the next test starts from the main page as the header promises. No existing assertion is loosened or removed. The Recorder, OpenGrid and the other helpers keep their signatures, so the current tests behave exactly as before.

@@ -4,8 +4,9 @@
  * objects are found. OpenGrid is the shared setup. It must write its prefs before the chapter
  * click, because the grid is built from them when it opens. Recorder registers with the Controller
  * for a message name and keeps each body, so a test can check what a click sent. Most tests end
- * with GameFixture.Home so the next one starts from the main page, and both guide tests put
- * LAUNCH_TIME back to 1.
+ * with GameFixture.Home so the next one starts from the main page, and every guide test puts
+ * LAUNCH_TIME back to 1. StartGames wraps a Recorder around a single click for the tests that
+ * only need the StartGame bodies that click sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +83,24 @@
     /// result.
     /// </summary>
     static void Back() { Input.SetKeyDown(KeyCode.Escape); Player.Run(0.1f); }
+    /// <summary>
+    /// Clicks the path with a Recorder registered for StartGame and returns the bodies it kept.
+    /// The recorder is removed even if the click fails, so it never hears later tests.
+    /// </summary>
+    static List<object> StartGames(string path)
+    {
+        Recorder startGame = new Recorder();
+        Controller.Instance.RegisterViewCommand(startGame, new[] { "StartGame" });
+        try
+        {
+            GameFixture.Click(path);
+        }
+        finally
+        {
+            Controller.Instance.RemoveViewCommand(startGame, new[] { "StartGame" });
+        }
+        return startGame.Bodies;
+    }
 
     static void AssertOnMain()
     {
@@ -116,6 +135,30 @@
         Assert.Equal("12/30", Text(Grid + "Button-box/Text"));
         Assert.Equal("12/120", Text(Grid + "TopBarPage/Frame/Button-stars/Text"));
         Assert.True(StarsShown(5) == 3 && Interactable(Lv(6)));
+        GameFixture.Home();
+    }
+
+    [Fact]
+    public void FreshProgressOpensOnlyLevelOneAndBosses()
+    {
+        // A new player: current level 1 and every level unplayed.
+        OpenGrid(1, new int[0]);
+        Assert.Equal(0, StarsShown(1));
+        Assert.Equal("1", Text(Lv(1) + "/number"));
+        Assert.True(Interactable(Lv(1)) && !Shown(Lv(1) + "/lock"));
+        // Level 2 is already past the current level, so it is locked without a star row.
+        Assert.True(!Interactable(Lv(2)) && Shown(Lv(2) + "/lock") && !Shown(Lv(2) + "/Stars"));
+        Assert.True(Shown(Lv(10) + "/boss") && !Shown(Lv(10) + "/lock"));
+        // No stars yet: the box and the top bar both count from 0.
+        Assert.Equal("0/30", Text(Grid + "Button-box/Text"));
+        Assert.Equal(0f, GameFixture.Find(Grid + "Button-box/slider").GetComponent<Slider>().value, 3);
+        Assert.Equal("0/120", Text(Grid + "TopBarPage/Frame/Button-stars/Text"));
+        // The gift page opens in its locked view, and its close button dismisses it.
+        GameFixture.Click(Grid + "Button-box");
+        Assert.Equal("0/30", Text(Gifts + "content/unactive/star/Text"));
+        Assert.True(Shown(Gifts + "Button-close") && !Shown(Gifts + "content/active"));
+        GameFixture.Click(Gifts + "Button-close");
+        Assert.False(Shown("NormalRoot/StarsRewardsPage(Clone)"));
         GameFixture.Home();
     }
 
@@ -136,6 +179,25 @@
         Assert.Equal(new object[] { 5 }, startGame.Bodies);
         // Starting the level also leaves GiftPage active.
         Assert.True(TTUIPage.allPages["GiftPage"].isActive());
+        GameFixture.Home();
+    }
+
+    [Fact]
+    public void EachUnlockedLevelStartsWithItsOwnNumber()
+    {
+        // Replaying a played level sends that level's number, not the current one. Each click gets
+        // a freshly opened grid because starting a level leaves GiftPage active.
+        foreach (int level in new[] { 1, 3, 5 })
+        {
+            OpenGrid(5, new[] { 3, 2, 1, 3 });
+            PlayerPrefs.SetInt(InitScript.FIRST_PLAY, 1);
+            Assert.Equal(new object[] { level }, StartGames(Lv(level)));
+        }
+        // Every locked level between the current one and the boss at 10 sends nothing.
+        OpenGrid(5, new[] { 3, 2, 1, 3 });
+        PlayerPrefs.SetInt(InitScript.FIRST_PLAY, 1);
+        foreach (int level in new[] { 6, 7, 8, 9 })
+            Assert.Empty(StartGames(Lv(level)));
         GameFixture.Home();
     }
 
@@ -179,6 +241,25 @@
         GameFixture.Click("PopUpRoot/GetPropPage(Clone)/trigger");
         // Once gift 0 is taken, the box aims at the next target: 30 of 60.
         Assert.Equal("30/60", Text(Grid + "Button-box/Text"));
+        GameFixture.Home();
+    }
+
+    [Fact]
+    public void LastGiftGrantsOneOfEachPropAndDisablesTheBox()
+    {
+        // All 40 levels at three stars with gifts 0 and 1 taken leave only gift 2 to claim.
+        OpenGrid(40, Threes(40), 2);
+        int props = Props();
+        GameFixture.Click(Grid + "Button-box");
+        Assert.False(Shown(Gifts + "Button-close"));
+        GameFixture.Click(Gifts + "content/active/Button-claim");
+        // Gift 2 holds one hammer, one cross and one colorful, so the total rises by 3.
+        Assert.Equal(props + 3, Props());
+        Assert.True(InitScript.GetStarRewardHasGet(0, 2));
+        GameFixture.Click("PopUpRoot/GetPropPage(Clone)/trigger");
+        // With every gift taken, the box shows the full total and can no longer be opened.
+        Assert.Equal("120/120", Text(Grid + "Button-box/Text"));
+        Assert.False(Interactable(Grid + "Button-box"));
         GameFixture.Home();
     }
 
@@ -242,6 +323,33 @@
     }
 
     [Fact]
+    public void GuideStillStartsAtLevel39()
+    {
+        PlayerPrefs.SetInt(InitScript.LAUNCH_TIME, 2);
+        InitScript.SetUIGuideMask("BigLevelToSmallLevel", false);
+        // 39 is the highest level below 40, the last one at which the guide may start.
+        PlayerPrefs.SetInt(InitScript.CURRENT_LEVEL, 39);
+        PlayerPrefs.SetInt(InitScript.FIRST_PLAY, 1);
+        try
+        {
+            GameFixture.Home();
+            Assert.False(UIGuideManager.main.IsFinish);
+            GameFixture.Find(Chapter + "/Finger(Clone)");
+            GameFixture.Click(Chapter);
+            // The finger moves to the current level, and clicking it ends the guide so it does
+            // not carry into later tests.
+            GameFixture.Find(Lv(39) + "/Finger(Clone)");
+            GameFixture.Click(Lv(39));
+            Assert.True(UIGuideManager.main.IsFinish);
+        }
+        finally
+        {
+            PlayerPrefs.SetInt(InitScript.LAUNCH_TIME, 1);
+            GameFixture.Home();
+        }
+    }
+
+    [Fact]
     public void GiftPageStatesFollowStarsAndAGiftIsGrantedOnce()
     {
         // Four three-star levels make 12 stars, below 30. The page therefore shows the locked view
@@ -298,6 +406,9 @@
         // The (2, 1) list is one stack of 50 coins.
         RewardItem coins = StarsRewardsPage.GetRewardListByIndex(2, 1).Single();
         Assert.True(coins.type == RewardType.Coin && coins.count == 50);
+        // The (0, 1) list is one stack of 30 coins, the amount the gift page shows for gift 1.
+        RewardItem firstCoins = StarsRewardsPage.GetRewardListByIndex(0, 1).Single();
+        Assert.True(firstCoins.type == RewardType.Coin && firstCoins.count == 30);
         // The (0, 2) list holds one of each prop, in this order.
         Assert.Equal(new[] { RewardType.Hammer, RewardType.Cross, RewardType.Colorful },
             StarsRewardsPage.GetRewardListByIndex(0, 2).Select(r => r.type));
